The battle formulas repeat the same rules by hand. Totalling a buff set is written out six times, raising a result to at least 1 six times, and reading a comma-separated equipment list three times, so a change to any rule is easily missed somewhere. Each rule should be stated once and shared. enemyAttack also totals defence buffs, and fiveSoldierSkillValue attack buffs, that never reach their results. That wasted work should go, so a missing set in those two positions no longer matters. Signatures and every number returned today must stay the same.

The formulas here differ in their arithmetic, but the steps around the arithmetic are the same few rules typed out again and again. soldierAttack, enemyAttack and fiveSoldierSkillValue each walk two buff dictionaries with the same nested block. Six methods end by truncating to int and raising anything at or below zero to 1. The three equipment methods are the same loop with a different field in the last line. Most of the text is repetition, and the one line that matters in each method is hard to find.

The copies already drift in small ways: spacing, variable names, re in one place and hu in another. None of that changes a number today, but it makes the copies awkward to compare. Somebody who wants a different minimum hit, or a different separator in the equipment string, has to find every copy and convince themselves that the differences are only cosmetic.

The repetition also hides something. enemyAttack adds up adddefense into addDefenseValue and then computes hurt from attack, the hero defence total, defmul and addAttackValue only. The defence total is thrown away, and so is heroDef just above it. fiveSoldierSkillValue does the reverse: it totals addAttack, but hurt uses attack, enemyDefense, addDefenseValue, soldierDefMul and the two skill parameters. It also computes a local called test that nothing reads. Anyone skimming these methods would reasonably believe that both buff sets count.

I want one private helper per rule: SumBuffs for a dictionary, AtLeastOne for the minimum, and SumEquip for the id list. The formulas themselves stay in their own methods, because those really are different. Folding the three attack formulas into one method with many parameters would be the wrong kind of sharing: soldierAttack subtracts enemy defence with its buffs, enemyAttack subtracts the hero total and ignores defence buffs, and the five-soldier version multiplies before adding a flat amount. A common signature would only hide those differences behind flags.

For SumBuffs I iterate the dictionary's Values instead of its Keys with a lookup for each. Both walk the entries in the same order, so the float additions happen in the same sequence and rounding does not shift. The Count test in front of each loop is unnecessary, since an empty dictionary simply leaves the sum at 0. A null dictionary still fails with a null reference wherever the total is actually used, just as reading Count does now.

AtLeastOne takes an int, not a float, and that is deliberate. soldierAttack casts its whole expression to int directly, while the other methods store into a float local first and cast that. If the helper accepted a float and did the cast itself, the soldierAttack expression could be rounded to single precision before truncation on runtimes that compute in wider precision, and a value sitting just below a whole number might come out one higher. By leaving each cast where it is and sharing only the comparison, I keep every truncation point as it stands. In soldierAttack the detour through a float and a second cast changes nothing, since the value has already been truncated from a float expression.

I considered writing Mathf.Max(1, ...) in each method instead. It is shorter than the present block, but it leaves the minimum repeated six times, which is the very thing I am trying to end. A named helper also gives the rule one place for its explanation.

SumEquip needs to know which field to add. A Func that picks the value from an EquipItemData is the smallest way to say that, and System is already imported. Returning a list of found items for each method to loop over would bring back three loops, and a string or enum naming the field would need a switch that grows with each new stat. With the selector, each equipment method becomes one line naming attack, guide or health. The empty-string and Mix checks stay ahead of the split, ids with no config entry are still skipped, and the config is still only touched once an id has to be looked up.

Working through soldierAttack with an attack of 150 after the combo multiplier, attack buffs of 10, enemy defence 50 with 10 in buffs and defmul 0.5: the present code gets 160, removes 30 and returns 130. With the helpers, SumBuffs gives 10 and 10, the expression is still 160 minus 30, AtLeastOne receives 130 and hands it back. If the enemy defence is 400 with no buffs, the expression is 160 minus 200, which is -40, and both forms return 1.

For enemyAttack, attack 80 against a hero total of 100 at defmul 0.5 with buffs of 5 gives 35 either way. Suppose adddefense also holds a value of 20: the present code adds it up and still returns 35, and the new code returns 35 without looking at it. The only visible difference is with a null adddefense, where the present code throws on Count and the new code returns 35. The same holds for a null addAttack in fiveSoldierSkillValue. I accept that, because refusing an argument that has no influence on the answer protects nobody.

It is tempting to make the ignored buffs count instead. For the enemy formula I think ignoring them is right, since adddefense is the attacker's own defence and has no business reducing what the heroes receive. For fiveSoldierSkillValue it is less clear, and attack buffs perhaps ought to raise the skill. That is a balance decision, though, and it would change damage, so I leave the result alone and put a comment beside each formula saying that the parameter takes no part. The next reader then sees the fact instead of a loop suggesting the opposite.

Public names and parameter lists do not move. CavalrySquad and SoldierEffectHpManager call soldierAttack, EnemyItemManager passes both buff sets to enemyAttack, and DDPLogic, FightDataService and FightSkillManager use the equipment methods, so the unused parameters have to remain. The helpers are private and static because they read no state from the component, and they sit after the last equipment method, ahead of OnDestroy.

The tests worth having pin the numbers, not the structure. soldierAttack should be checked with empty buffs, with several buffs in one set and with defence larger than attack. Each of the six clamped methods should have a case whose raw result is negative and one whose raw result lies between 0 and 1, both giving 1. For the five-soldier formula, attack 120, defence 40 plus 10, multiplier 0.4, skill parameters 1.5 and 20 should give 170 whatever addAttack holds, and both skill parameters at zero should give 1.

The equipment methods deserve a case for an empty string, one for Mix, and one with a known id, an unknown id and another known id. If the two known items carry attack 5 and 7, GetEquipAddAttack returns 12 now and must return 12 afterwards, with guide and health read from their own fields. That last point matters most, because picking the wrong field is the one mistake the new shape makes easy, and items with three distinct values would expose it at once.

@@ -65,40 +65,18 @@
     /// <returns></returns>
     public int soldierAttack(int attack, int defense, float defmul, Dictionary<string, float> addAttack, Dictionary<string, float> adddefense)
     {
-        float addAttackValue = 0;
-        float addDefenseValue = 0;
         // The combo multiplier from DDPLogic scales the base attack first and is floored. For
         // example, 100 at a combo of 1.5 gives 150.
         attack = Mathf.FloorToInt(attack * DDPLogic.s_Instance.ComboAttack);
-        // Buff values are summed whatever their keys. An empty dictionary leaves the bonus at 0,
-        // but a null one throws on Count.
-        if (addAttack.Count != 0)
-        {
-            foreach (string s in addAttack.Keys)
-            {
-                addAttackValue += addAttack[s];
-            }
-        }
-        if (adddefense.Count != 0)
-        {
-            foreach (string s in adddefense.Keys)
-            {
-                addDefenseValue += adddefense[s];
-            }
-        }
+        float addAttackValue = SumBuffs(addAttack);
+        float addDefenseValue = SumBuffs(adddefense);
         int sAttack = (int)(attack + addAttackValue);
         // Trace: 150 plus buffs of 10 gives 160. Enemy defence 50 plus 10, at defmul 0.5, removes
         // 30, leaving 130. The defense parameter hides the field, so the hero total plays no part
         // here.
-        float soldierAttackValue = (int)(sAttack - (defense + addDefenseValue) * defmul);
-        int re = (int)soldierAttackValue;
         // Defence can exceed attack, so a result at or below zero is raised to 1 and every hit
         // does at least 1.
-        if (re <= 0)
-        {
-            re = 1;
-        }
-        return re;
+        return AtLeastOne((int)(sAttack - (defense + addDefenseValue) * defmul));
     }
 
 
@@ -113,32 +91,12 @@
     public int enemyAttack(int attack, float defmul, Dictionary<string, float> addAttack, Dictionary<string, float> adddefense)
     {
 
-        float heroDef = this.defense * defmul;
-        float addAttackValue = 0;
-        float addDefenseValue = 0;
-        if (addAttack.Count != 0)
-       {
-           foreach (string s in addAttack.Keys)
-            {
-                addAttackValue += addAttack[s];
-            }
-        }
-        if (adddefense.Count != 0)
-        {
-            foreach (string s in adddefense.Keys )
-            {
-                addDefenseValue += adddefense[s];
-            }
-        }
+        // adddefense is the attacker's own defence, so it takes no part in this formula.
+        float addAttackValue = SumBuffs(addAttack);
         // Uses the hero total from Init rather than a parameter. Attack 80 against defence 100 at
         // defmul 0.5 leaves 30, and buffs of 5 make 35.
-        float hurt = attack - this.defense * defmul +addAttackValue ;
-        int hu = (int)hurt;
-        if (hu <= 0)
-        {
-            hu = 1;
-        }
-        return hu;
+        float hurt = attack - this.defense * defmul + addAttackValue;
+        return AtLeastOne((int)hurt);
 	}
  
 	/// <summary>
@@ -158,12 +116,7 @@
 		// (200 - 50) * 1.2 + 10 = 190.
 		hurt = (attack - defense * value.AttackSkillDefMul) * skill_1 + skill_2; 
 
-		int re = (int)hurt;
-		if ( re <= 0 )
-		{
-			re = 1;
-		}
-		return re;
+		return AtLeastOne((int)hurt);
 		
 	}
 
@@ -181,12 +134,7 @@
 		// Example: attack 100 with skill_1 0.1 and skill_2 5 gives 15.
 		hurt = attack * skill_1 + skill_2;
 
-		int re = (int)hurt;
-		if( re <= 0 )
-		{
-			re = 1;
-		}
-		return re;
+		return AtLeastOne((int)hurt);
 	}
 
 	/// <summary>
@@ -205,12 +153,7 @@
 		// 10 and guideMul 0.5 give 50 + (20 + 20) * 0.5 = 70.
 		hurt = attack + (guide + guideadd * heroLevel) * guideMul; // 攻击力
 		
-		int re = (int)hurt;
-		if( re <= 0 )
-		{
-			re = 1;
-		}
-		return re;
+		return AtLeastOne((int)hurt);
 	}
 
 	/// <summary>
@@ -225,22 +168,8 @@
 	public int fiveSoldierSkillValue (int attack, int enemyDefense , float soldierDefMul,float sodlier_1,int skillAttack,Dictionary<string, float> addAttack, Dictionary<string, float> adddefense)
 	{
 		float hurt;
-		float addAttackValue = 0;
-		float addDefenseValue = 0;
-		if (addAttack.Count != 0)
-		{
-			foreach (string s in addAttack.Keys)
-			{
-				addAttackValue += addAttack[s];
-			}
-		}
-		if (adddefense.Count != 0)
-		{
-			foreach (string s in adddefense.Keys)
-			{
-				addDefenseValue += adddefense[s];
-			}
-		}
+		// addAttack is accepted but takes no part in this formula.
+		float addDefenseValue = SumBuffs(adddefense);
 		// If both skill parameters are zero or negative, hurt is 0, and the clamp below turns that
 		// into 1.
 		if (sodlier_1 > 0 || skillAttack > 0)
@@ -248,18 +177,12 @@
 			// Example: attack 120, enemy defence 40 plus 10, soldierDefMul 0.4, sodlier_1 1.5 and
 			// skillAttack 20 give (120 - 20) * 1.5 + 20 = 170.
 			hurt = (attack- ((enemyDefense+ addDefenseValue) * soldierDefMul) ) * sodlier_1 + skillAttack ;
-            float test = (attack - ((enemyDefense + addDefenseValue) * soldierDefMul)) * sodlier_1;
 		}
 		else
 		{
 			hurt = 0;
 		}
-		int re = (int)hurt;
-		if (re <= 0)
-		{
-			re = 1;
-		}
-		return re;
+		return AtLeastOne((int)hurt);
 	}
 
 
@@ -311,31 +234,58 @@
 	/// <returns></returns>
 	public int GetEquipAddAttack(string eqiup)
 	{
+		return SumEquip(eqiup, tem => tem.attack);
+	}
+
+	/// <summary>
+	/// 获取装备可增加引导数值
+	/// </summary>
+	/// <param name="eqiup"></param>
+	/// <returns></returns>
+	public int GetEquipAddGuide(string eqiup)
+	{
+		return SumEquip(eqiup, tem => tem.guide);
+	}
+
+	/// <summary>
+	/// 获取装备可增加生命值
+	/// </summary>
+	/// <param name="eqiup"></param>
+	/// <returns></returns>
+	public int GetEquipAddHealth(string eqiup)
+	{
+		return SumEquip(eqiup, tem => tem.health);
+	}
+
+	/// <summary>
+	/// Adds up buff values whatever their keys. An empty dictionary gives 0, a null one throws.
+	/// </summary>
+	private static float SumBuffs(Dictionary<string, float> buffs)
+	{
+		float sum = 0;
+		foreach (float value in buffs.Values)
+		{
+			sum += value;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Raises a result at or below zero to 1. It takes an int so that each formula drops its own
+	/// fraction first.
+	/// </summary>
+	private static int AtLeastOne(int value)
+	{
+		return value <= 0 ? 1 : value;
+	}
+
+	/// <summary>
+	/// Sums one stat over a comma-separated equipment id list. An empty string or the literal Mix
+	/// yields 0, and ids with no config entry are skipped.
+	/// </summary>
+	private static int SumEquip(string eqiup, Func<EquipItemData, int> stat)
+	{
 		int sum = 0;
-		// An empty string or the literal Mix yields 0. Otherwise each comma-separated id is looked
-		// up, ids with no config entry are skipped, and the attack of the rest is summed.
-		if(eqiup != string.Empty && eqiup != "Mix" )
-		{
-			string[] equip = eqiup.Split(',');
-			for (int i = 0 ; i < equip.Length; i++)
-			{
-				EquipItemData tem = XMLManager.Instance.EquipXmlClass.GetEquipItemData(equip[i]);
-				if(tem == null) continue;
-				sum += tem.attack;
-			}
-		}
-		return sum;
-	}
-
-	/// <summary>
-	/// 获取装备可增加引导数值
-	/// </summary>
-	/// <param name="eqiup"></param>
-	/// <returns></returns>
-	public int GetEquipAddGuide(string eqiup)
-	{
-		int sum = 0;
-		// Same parsing as GetEquipAddAttack, summing the guide field.
 		if (eqiup != string.Empty && eqiup != "Mix")
 		{
 			string[] equip = eqiup.Split(',');
@@ -343,33 +293,12 @@
 			{
 				EquipItemData tem = XMLManager.Instance.EquipXmlClass.GetEquipItemData(equip[i]);
 				if (tem == null) continue;
-				sum += tem.guide;
+				sum += stat(tem);
 			}
 		}
 		return sum;
 	}
 
-	/// <summary>
-	/// 获取装备可增加生命值
-	/// </summary>
-	/// <param name="eqiup"></param>
-	/// <returns></returns>
-	public int GetEquipAddHealth(string eqiup)
-	{
-		int sum = 0;
-		// Same parsing again, summing health.
-		if (eqiup != string.Empty && eqiup != "Mix")
-		{
-			string[] equip = eqiup.Split(',');
-			for (int i = 0; i < equip.Length; i++)
-			{
-				EquipItemData tem = XMLManager.Instance.EquipXmlClass.GetEquipItemData(equip[i]);
-				if (tem == null) continue;
-				sum += tem.health;
-			}
-		}
-		return sum;
-	}
     void OnDestroy()
     {
         // Later reads of Instence then see null rather than the destroyed component.
